When an exception wrapping another one is logged as an error, the entry's technical details describe only the outer exception, so the real cause is lost. Include the type and message of every nested exception there. Entries for exceptions without a nested cause should stay unchanged.

When I log an exception, TechyInfo is put together from ex.Source, ex.TargetSite and ex.StackTrace, and Message from ex.Message plus the extra text. All of these belong to the outermost exception, and nothing reads InnerException. The service passes whole exceptions through LogErrorMessage(oErr), so a wrapped failure arriving that way leaves a record of the wrapper and not of what went wrong underneath.

I want to walk the InnerException chain and write one "Inner:" segment per level, with the full type name and the message. These go into TechyInfo and not into Message, because Message is the short text people probably search on, and changing it would alter every wrapped error they already recognise. The cost is that anything reading only Message still misses the cause. Storing ex.ToString() would be shorter to write, but it would replace the Source, Method and Stack layout for every exception. Position matters too: the text is cut by Left(6144), and a long outer stack could push trailing details past that limit. I therefore put the nested causes between Method and Stack, accepting that a long stack loses a little more of its tail.

Take an InvalidOperationException with Source "Loader" and target "Void Run()", wrapping a TimeoutException whose message is "Lock wait expired". Today TechyInfo starts "Source:Loader\nMethod:Void Run()\nStack:" and never mentions the timeout. With the new text, "\nInner:System.TimeoutException: Lock wait expired" stands just before "\nStack:". If the same exception wraps nothing, the added part is an empty string and the result is identical to today's.

A test should pin down three cases: no inner exception, one, and two levels in outer-to-inner order. Inner stack traces stay out, to save room under the limit. An exception holding several causes side by side contributes only the one its InnerException returns. I still have to check what Strip does to the line breaks, though the new segments use the same "\n" as the existing ones. Callers that hand over ex.StackTrace themselves through LogMessage gain nothing from this.

@@ -407,9 +407,10 @@
             // expired ".
             this.Message = ex.Message + " " + _MoreMessage;
             // This text is never empty, so the stack walk in LogMessage is skipped and the
-            // exception's own source, target method and stack trace are stored, passed through
-            // Strip and Left(6144).
-            this.TechyInfo = "Source:" + ex.Source + "\nMethod:" + ex.TargetSite + "\nStack:" + ex.StackTrace;
+            // exception's own source, target method, nested causes and stack trace are stored,
+            // passed through Strip and Left(6144). The causes come before the stack so that a
+            // long stack trace does not push them past the cut.
+            this.TechyInfo = "Source:" + ex.Source + "\nMethod:" + ex.TargetSite + GetInnerText(ex) + "\nStack:" + ex.StackTrace;
             this.LogMessage();
         }
         
@@ -417,6 +418,21 @@
         {
             // Same as passing null extra text, so the message is ex.Message plus a single space.
             this.LogErrorMessage(ex, null);
+        }
+
+        /// <summary>
+        /// Lists the type and message of each nested exception, from the outside in; empty when
+        /// there is none
+        /// </summary>
+        /// <param name="ex">Exception whose inner exceptions are listed</param>
+        static string GetInnerText(Exception ex)
+        {
+            var sbInner = new StringBuilder();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sbInner.AppendFormat("\nInner:{0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+            return sbInner.ToString();
         }
     } // end DBLogger{}
 
